The four filter calculators for low pass, high pass, band pass and band stop each repeat the same working: angular frequency, its cosine, the damping, and the three denominator terms. The two band filters also repeat the geometric centre and the width in octaves. Only the numerators really differ, but that is hard to see, and a correction to the shared part has to be made four times without a slip. Have the shared working stated once, so each calculator shows only what is particular to its response. Signatures and returned coefficients must stay as they are.

Each of the four calculators opens with the same three steps: work out w0 from a frequency and the sampling rate, take its cosine, and ask Alpha for the damping. Each then closes by handing Section six numbers, of which the last three are always 1.0 + alpha, -2.0 * cos and 1.0 - alpha. So the denominator is spelled out four times although it never varies, and the part that does tell a low pass from a band stop is buried in the first half of a long argument list.

The band pair carries a second layer of repetition. Both BandPass and BandStop tune to Math.Sqrt(cutoffLow * cutoffHigh) and both turn the band into octaves with Math.Log(cutoffHigh / cutoffLow, 2.0). These two expressions belong together: the centre and the width describe one band. If somebody adjusted one of them in one filter only, the pass and stop responses would quietly stop matching for the same pair of cutoffs, and nothing in the code would point it out.

What every response needs is really a pair of values, the cosine and the damping. The numerators use them and the denominator is made entirely from them. I therefore want a small private type, Tuning, that holds that pair and computes it from a sampling rate, a frequency and a width in octaves. A static Band method on it takes the two cutoffs and supplies the centre and the octaves, so the band convention sits in one place. It has to be a named method rather than a second constructor, since both would take three doubles.

Section then takes the tuning and the three numerator terms, and derives a0, a1 and a2 itself. The alternative of leaving Section with six arguments and only extracting helpers for w0 and the octaves would save a little typing, but the denominator would still be written four times, and that is the part most worth protecting. A six-double argument list is also easy to get out of order without the compiler noticing; three doubles and a tuning leave less room for that.

I also considered one general calculator with a switch on the kind of response. That would merge the public methods' bodies, but it mixes four numerators in one place and makes each formula harder to check by eye. Keeping four short methods, each with its own numerator, reads better. A struct with readonly fields is enough for the pair: it has no identity, it lives for one call, and it stays private, so nothing outside can come to depend on it. I name the damping field Damping, because a field called Alpha would hide the method of that name inside the nested type.

The low and high pass numerators have a small repetition of their own. LowPass writes 1.0 - cos three times, twice halved, and HighPass does the same with 1.0 + cos, negating the middle term. A local called gain for that quantity makes the pattern visible: half, whole, half, with the sign flipped in the middle for the high pass. The operations on the doubles are the same as before, so the rounding should not move either.

As a check, take LowPass with a sampling rate of 48000, a cutoff of 12000 and a width of 1. Assuming PiTimes2 is two pi, as its name says, w0 is a quarter turn, so the cosine is zero apart from rounding and the damping is about 0.5717. The present lines pass 0.5, 1, 0.5 over roughly 1.5717, 0 and 0.4283, which comes out near [1, 0, -0.2725, 0.3181, 0.6363, 0.3181]. Under the new lines gain is 1, the numerator is again 0.5, 1, 0.5, and Section builds the same three denominator terms, so the array is the same.

For the band pair, 48000 with cutoffs 8000 and 18000 has its centre at 12000 and a width of about 1.17 octaves, which gives a damping near 0.6808. BandPass yields about [1, 0, -0.1899, 0.4051, 0, -0.4051] and BandStop about [1, 0, -0.1899, 0.5949, 0, 0.5949], both now and afterwards. The feedback halves agree, which is exactly the property that four separate copies only uphold by care and that a single shared derivation makes structural.

Awkward inputs need no new treatment, and I do not want to slip any in. A zero frequency makes the sine zero, and the damping divides by it, so the result is not a number today and remains so. Cutoffs given in reverse order produce a negative width and hence a negative damping, again as today. Whether such values should be refused is a separate question about behaviour, and answering it here would blur a change that is meant to be invisible from outside.

The smoothing code calls all four methods with three positional arguments and takes back the coefficients, so the public signatures stay put and it needs no attention. A test should pin the six values for each response at one ordinary setting, using a very tight tolerance, and include a cutoff away from a quarter of the sampling rate so that the cosine is not near zero and a wrong sign in a1 would show. Asserting that BandPass and BandStop share their first three coefficients for equal cutoffs would guard the shared denominator directly.

@@ -18,6 +18,33 @@
 		}
 
 		/// <summary>
+		/// What the sections of all responses are built from: the cosine of the angular
+		/// frequency a section is tuned to, and its damping there.
+		/// </summary>
+		private struct Tuning
+		{
+			public readonly double Cos;
+			public readonly double Damping;
+
+			public Tuning(double samplingRate, double frequency, double octaves)
+			{
+				double w0 = Trigonometry.PiTimes2 * frequency / samplingRate;
+				Cos = Math.Cos(w0);
+				Damping = Alpha(w0, octaves);
+			}
+
+			/// <summary>
+			/// Tunes to the geometric centre of a band, as wide as the band is in octaves.
+			/// </summary>
+			public static Tuning Band(double samplingRate, double cutoffLow, double cutoffHigh)
+			{
+				double centre = Math.Sqrt(cutoffLow * cutoffHigh);
+				double octaves = Math.Log(cutoffHigh / cutoffLow, 2.0);
+				return new Tuning(samplingRate, centre, octaves);
+			}
+		}
+
+		/// <summary>
 		/// Calculates coefficients for low pass filter.
 		/// </summary>
 		/// <param name="samplingRate">Sampling rate in Hz.</param>
@@ -25,10 +52,9 @@
 		/// <param name="width">Bandwidth of the section in octaves.</param>
 		public static FilterCoefficients LowPass(double samplingRate, double cutoff, double width)
 		{
-			double w0 = Trigonometry.PiTimes2 * cutoff / samplingRate;
-			double cos = Math.Cos(w0);
-			double alpha = Alpha(w0, width);
-			return Section((1.0 - cos) / 2.0, 1.0 - cos, (1.0 - cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+			Tuning tuning = new Tuning(samplingRate, cutoff, width);
+			double gain = 1.0 - tuning.Cos;
+			return Section(tuning, gain / 2.0, gain, gain / 2.0);
 		}
 
 		/// <summary>
@@ -39,10 +65,9 @@
 		/// <param name="width">Bandwidth of the section in octaves.</param>
 		public static FilterCoefficients HighPass(double samplingRate, double cutoff, double width)
 		{
-			double w0 = Trigonometry.PiTimes2 * cutoff / samplingRate;
-			double cos = Math.Cos(w0);
-			double alpha = Alpha(w0, width);
-			return Section((1.0 + cos) / 2.0, -(1.0 + cos), (1.0 + cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+			Tuning tuning = new Tuning(samplingRate, cutoff, width);
+			double gain = 1.0 + tuning.Cos;
+			return Section(tuning, gain / 2.0, -gain, gain / 2.0);
 		}
 
 		/// <summary>
@@ -54,10 +79,8 @@
 		/// <param name="cutoffHigh">Upper cutoff frequency in Hz.</param>
 		public static FilterCoefficients BandPass(double samplingRate, double cutoffLow, double cutoffHigh)
 		{
-			double w0 = Trigonometry.PiTimes2 * Math.Sqrt(cutoffLow * cutoffHigh) / samplingRate;
-			double cos = Math.Cos(w0);
-			double alpha = Alpha(w0, Math.Log(cutoffHigh / cutoffLow, 2.0));
-			return Section(alpha, 0.0, -alpha, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+			Tuning tuning = Tuning.Band(samplingRate, cutoffLow, cutoffHigh);
+			return Section(tuning, tuning.Damping, 0.0, -tuning.Damping);
 		}
 
 		/// <summary>
@@ -69,10 +92,8 @@
 		/// <param name="cutoffHigh">Upper cutoff frequency in Hz.</param>
 		public static FilterCoefficients BandStop(double samplingRate, double cutoffLow, double cutoffHigh)
 		{
-			double w0 = Trigonometry.PiTimes2 * Math.Sqrt(cutoffLow * cutoffHigh) / samplingRate;
-			double cos = Math.Cos(w0);
-			double alpha = Alpha(w0, Math.Log(cutoffHigh / cutoffLow, 2.0));
-			return Section(1.0, -2.0 * cos, 1.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+			Tuning tuning = Tuning.Band(samplingRate, cutoffLow, cutoffHigh);
+			return Section(tuning, 1.0, -2.0 * tuning.Cos, 1.0);
 		}
 
 		/// <summary>
@@ -84,8 +105,15 @@
 			return sin * Math.Sinh(Math.Log(2.0) / 2.0 * octaves * w0 / sin);
 		}
 
-		private static FilterCoefficients Section(double b0, double b1, double b2, double a0, double a1, double a2)
+		/// <summary>
+		/// The section with the given numerator over the denominator all responses share,
+		/// normalised by a0.
+		/// </summary>
+		private static FilterCoefficients Section(Tuning tuning, double b0, double b1, double b2)
 		{
+			double a0 = 1.0 + tuning.Damping;
+			double a1 = -2.0 * tuning.Cos;
+			double a2 = 1.0 - tuning.Damping;
 			return new FilterCoefficients(new[] { 1.0, -a1 / a0, -a2 / a0, b0 / a0, b1 / a0, b2 / a0 });
 		}
 	}
